The six report loaders that query through ProcesoSelderixDA each carry their own full copy of the same query and failure handling: open the data-access object, run one query for the chosen dates, log and show any error, and give back null. Only the query differs between them. A correction to the error handling has to be repeated six times, and a missed copy would leave one report behaving differently from the rest. That handling should exist once and serve all six. Users must notice nothing: same grids, same messages, same log text, and a failed query still clears its grid.

Each of the six loaders hands a lambda to TaskEx.Run. The lambda queues its progress dialog with BeginInvoke, then enters a try that creates a ProcesoSelderixDA in a using block and returns the result of one SeleccionarReporte call. The catch logs the exception, shows it in a message box and returns null. Whatever comes back becomes the grid's DataSource.

Comparing the six bodies, the only thing that varies inside the try and catch is the name of the method called on proceso. The two date arguments, the log text, the message box title, its caption, its icon and the final null are identical. That is fourteen lines, or a little more where comments sit among them, to express one differing word, and the differing word is the hardest part to spot when reading.

The cost shows when something in that block has to change. Rewording the error, or treating one kind of exception specially, means the same change in six places. Nothing would warn about a copy that was overlooked, because each one compiles by itself, and the result would be one report tab that fails in a different way from its neighbours.

So I want one private method, EjecutarConsultaReporte, that owns the using block, the catch and the null result, and receives the query as a delegate. Each loader then passes a short lambda naming its own SeleccionarReporte method. What remains in a loader is what really belongs to it: its dialog, its grid and its query.

I type the delegate as Func<ProcesoSelderixDA, object> and the return value as object. A generic method would also work, but it would need a class constraint so that it could return null, and the extra type information would be thrown away at once, since DataSource is itself of type object. With object, the method makes no assumption about what each query returns, and the loaders need no casts.

That choice does change the static type of the awaited task, which becomes a task of object. The value inside it is the very reference the query produced, so the grid binds to the same runtime object as before and should build its columns in the same way. Overload resolution on TaskEx.Run is also safe, because a lambda that returns object fits the plain Func form and not the ones that expect a Task.

I could go further and fold the progress dialog, the BeginInvoke call and the closing of the dialog into the shared method too. I prefer not to. Those lines are tied to threads: the dialog is queued from the worker and closed after the await resumes. Keeping them in each loader leaves that order readable on the spot, and the new method stays a plain synchronous function that knows nothing of dialogs or grids. The error handling is also where the copies are most likely to drift apart.

Timing needs some care. At present dateFechaDesde.Value and dateFechaHasta.Value are read on the worker, inside the try, after the data-access object has been constructed. Because the reads sit in the lambda passed to EjecutarConsultaReporte, they still happen when the delegate is invoked, which is at the same point, on the same thread and under the same catch. Passing the two dates as ordinary arguments would move the reads outside the try, so I avoid that.

Take the VEP loader with a range of 1 March to 31 March and a query that succeeds. Under the present lines the worker constructs proceso, calls SeleccionarReporteVEP with those two dates, disposes proceso and returns the report, which gridVEP receives. Under the new lines the worker calls EjecutarConsultaReporte, which constructs proceso, invokes the lambda, makes the same call with the same dates, disposes proceso and returns the same report. The dialog closes after the assignment in both cases.

Now take the Extrazona loader when its query throws an exception whose message is "timeout". Today the using block disposes proceso, the catch logs "Hubo un error al cargar los reportes" with the exception, the message box shows that title with the body "timeout", and null is bound to the grid. With the shared method the sequence is the same, one call deeper: dispose, log, show, return null, bind null, close the dialog. The only trace of the difference is one more frame in the logged stack.

A failure in the ProcesoSelderixDA constructor deserves the same check. The construction sits inside the try today, so such a failure is logged and turned into null. I keep it inside the try of the shared method for that reason. BeginInvoke, on the other hand, stands before the try in every loader, so an exception from it faults the task; it stays outside the handled part, and that behaviour does not move either.

Some comments have to follow the code. The VEP loader explains that its result is either the report or null from the catch, and the catch will no longer be in that method, so the sentence should point at EjecutarConsultaReporte instead. The notes about disposal and about handling the error inside the worker move with the code they describe. I word the second one around a failed query, because that is the case the catch really covers.

For callers nothing changes. FormVistaPreviaExcel also awaits these six loaders from another part of the form, so I leave their names, parameters and return types alone, and the new method is private. It needs no extra using directive, since Func lives in System just as Action and Exception do. What I still have to check is that no other part of this partial class already declares a method called EjecutarConsultaReporte; that is probably not the case.

A test here should pin down the contract of the shared method more than the form around it. With a delegate that returns some object, the same reference must come back; with a delegate that throws, the result must be null and nothing must escape. The message box makes the second case awkward to automate, so a manual pass is probably the practical route: refresh each of the six tabs once with a valid range, confirming that each grid shows its own report, and once with the database out of reach, confirming a single message, an empty grid and a closed dialog. The first pass matters most, because a lambda naming the wrong query is the one mistake this change could introduce.

@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// Runs one report query on the calling thread with its own data-access object. A failure
+        /// is logged and shown to the user, and the result is then null.
+        /// </summary>
+        private object EjecutarConsultaReporte(Func<ProcesoSelderixDA, object> consulta)
+        {
+            try
+            {
+                // The using block disposes the data-access object as soon as the report is
+                // returned, or when an exception leaves the block.
+                using (ProcesoSelderixDA proceso = new ProcesoSelderixDA())
+                {
+                    return consulta(proceso);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is handled here, inside the worker, so a failed query never faults
+                // the awaited task and the loader still assigns its DataSource.
+                Program.log.Error("Hubo un error al cargar los reportes", ex);
+                MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fills gridVEP with the VEP report for the selected date range. If the query fails, the
         /// grid is bound to null, which clears it.
         /// </summary>
@@ -68,31 +94,15 @@
             progresoVEP.SetIndeterminado(true);
             DataGridView grid = gridVEP;
             // The assignment runs after the await, back on the UI thread. The worker's return
-            // value, either the report or null from the catch, becomes the grid's DataSource.
+            // value, either the report or the null that EjecutarConsultaReporte gives on failure,
+            // becomes the grid's DataSource.
             grid.DataSource = await System.Threading.Tasks.TaskEx.Run(() =>
             {
                 // BeginInvoke queues ShowDialog on the UI thread without waiting. Because
                 // ShowDialog is modal and blocks until Close, calling it synchronously here would
                 // stall the worker.
                 this.BeginInvoke(new Action(() => progresoVEP.ShowDialog()));
-                try
-                {
-                    // The using block disposes the data-access object as soon as the report is
-                    // returned, or when an exception leaves the block.
-                    using (ProcesoSelderixDA proceso = new ProcesoSelderixDA())
-                    {
-                        return proceso.SeleccionarReporteVEP(dateFechaDesde.Value, dateFechaHasta.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and shown to the user from inside the worker, so the
-                    // awaited task never faults. The assignment above therefore always runs.
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
-
-                    return null;
-                }
+                return EjecutarConsultaReporte(proceso => proceso.SeleccionarReporteVEP(dateFechaDesde.Value, dateFechaHasta.Value));
             });
             // Closing after the await ends the modal loop started by the queued ShowDialog, in
             // both the success and failure cases.
@@ -111,20 +121,7 @@
             grid.DataSource = await System.Threading.Tasks.TaskEx.Run(() =>
             {
                 this.BeginInvoke(new Action(() => progresoExtrazona.ShowDialog()));
-                try
-                {
-                    using (ProcesoSelderixDA proceso = new ProcesoSelderixDA())
-                    {
-                        return proceso.SeleccionarReporteExtrazona(dateFechaDesde.Value, dateFechaHasta.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
-
-                    return null;
-                }
+                return EjecutarConsultaReporte(proceso => proceso.SeleccionarReporteExtrazona(dateFechaDesde.Value, dateFechaHasta.Value));
             });
             progresoExtrazona.Close();
         }
@@ -141,20 +138,7 @@
             grid.DataSource = await System.Threading.Tasks.TaskEx.Run(() =>
             {
                 this.BeginInvoke(new Action(() => progresoATAOF.ShowDialog()));
-                try
-                {
-                    using (ProcesoSelderixDA proceso = new ProcesoSelderixDA())
-                    {
-                        return proceso.SeleccionarReporteATAOF(dateFechaDesde.Value, dateFechaHasta.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
-
-                    return null;
-                }
+                return EjecutarConsultaReporte(proceso => proceso.SeleccionarReporteATAOF(dateFechaDesde.Value, dateFechaHasta.Value));
             });
             progresoATAOF.Close();
         }
@@ -171,20 +155,7 @@
             grid.DataSource = await System.Threading.Tasks.TaskEx.Run(() =>
             {
                 this.BeginInvoke(new Action(() => progresoImpoItem.ShowDialog()));
-                try
-                {
-                    using (ProcesoSelderixDA proceso = new ProcesoSelderixDA())
-                    {
-                        return proceso.SeleccionarReporteImpoItem(dateFechaDesde.Value, dateFechaHasta.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
-
-                    return null;
-                }
+                return EjecutarConsultaReporte(proceso => proceso.SeleccionarReporteImpoItem(dateFechaDesde.Value, dateFechaHasta.Value));
             });
             progresoImpoItem.Close();
         }
@@ -201,20 +172,7 @@
             grid.DataSource = await System.Threading.Tasks.TaskEx.Run(() =>
             {
                 this.BeginInvoke(new Action(() => progresoDiarioExpo.ShowDialog()));
-                try
-                {
-                    using (ProcesoSelderixDA proceso = new ProcesoSelderixDA())
-                    {
-                        return proceso.SeleccionarReporteDiarioExpo(dateFechaDesde.Value, dateFechaHasta.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
-
-                    return null;
-                }
+                return EjecutarConsultaReporte(proceso => proceso.SeleccionarReporteDiarioExpo(dateFechaDesde.Value, dateFechaHasta.Value));
             });
             progresoDiarioExpo.Close();
         }
@@ -231,20 +189,7 @@
             grid.DataSource = await System.Threading.Tasks.TaskEx.Run(() =>
             {
                 this.BeginInvoke(new Action(() => progresoStatusSIMI.ShowDialog()));
-                try
-                {
-                    using (ProcesoSelderixDA proceso = new ProcesoSelderixDA())
-                    {
-                        return proceso.SeleccionarReporteStatusSIMI(dateFechaDesde.Value, dateFechaHasta.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.log.Error("Hubo un error al cargar los reportes", ex);
-                    MessageBoxConTextbox.Mostrar("Hubo un error al cargar los reportes", ex.Message, "Error", MessageBoxIcon.Error);
-
-                    return null;
-                }
+                return EjecutarConsultaReporte(proceso => proceso.SeleccionarReporteStatusSIMI(dateFechaDesde.Value, dateFechaHasta.Value));
             });
             progresoStatusSIMI.Close();
         }
